The example station can only be built one way: exactly two tool robots, each following a fixed four-point path. Its names, base positions and path offsets are all literals in the builder. Tests and hosts that want a different layout, such as one tool robot, a third robot, or a longer or denser path, have to copy the whole builder. The positioner's unit name is also repeated by hand in each work object.

The station should be buildable from a caller-supplied description of the tool robots. The current default station must stay exactly as it is. Layouts whose names clash or that have no targets should be rejected with a clear error before anything is built.

Today `BuildStation` creates the controller and adds the positioner under "STN_1" with task "T_STN1". It then calls `AddToolRobot` twice with hard-coded arguments: name, task name, base position, rotation about z, path name and the y offset of the path. Inside `AddToolRobot`, the path always gets four targets, because the loop runs `for (int i = 0; i < 4; i++)`. They sit at x = 0.1 * i. The work object's `UserFrameMechanicalUnit` is the literal "STN_1", and a comment warns that it must match the positioner's registration. Nothing ties those two literals together except that comment.

The gap is that the layout is not data. Everything varying between ROB_1 and ROB_2 is already a parameter of `AddToolRobot`. The number of robots and the shape of each path, though, are fixed by the shape of `BuildStation` and by the literal 4 in the loop. Many test classes call `BuildStation()` and inspect the result. Some of them index `Tasks[1]` or filter tasks by `PathProcedures.Count > 0`. So the parameterless call must keep producing the same station, in the same order.

I will describe each tool robot with a small public nested class, `ToolRobotLayout`. It carries `Name`, `TaskName`, `Position`, `Rz`, `PathName`, `PathY`, and two new knobs, `TargetCount` and `TargetSpacing`. Their constructor defaults are 4 and 0.1. `DefaultToolRobots()` returns a fresh array holding today's two entries, so a caller can tweak one entry without affecting the next build. `BuildStation()` becomes a one-line call to a new overload, `BuildStation(ToolRobotLayout[] toolRobots)`. That overload does what the old body did, but loops over the layouts.

I considered a `params` array on a single method. I prefer two overloads with a plain array, so that the zero-argument call unambiguously goes to the overload that means "the default station". I also considered making `AddToolRobot` public and letting callers assemble stations themselves. That would expose the registration order and the positioner's name as things every caller must get right. A layout description keeps those inside the builder.

The positioner's name and task name become private constants, `PositionerName` and `PositionerTaskName`. `AddRobot` uses them for the positioner, and the work object uses `PositionerName` too. The literal can then no longer drift between the two places. The old comment about the string needing to match is replaced with one saying the work object follows the positioner's unit.

Because the station now comes from caller data, I want to validate before anything is built. Otherwise a half-populated station is left behind when something fails. Each mechanism is registered under one name as a graphic component, a mechanical unit and a task owner. A repeated name, or a tool robot called "STN_1", would probably collide somewhere in the controller. The overload therefore seeds a `HashSet<string>` with the positioner's name and another with its task name, and adds every layout's name and task name. It throws `ArgumentException` on the first duplicate, or on a null or empty name. It also throws when `TargetCount` is below 1. The method ends with `task.Targets[0].JumpTo(tool)`, which would fail on an empty target list with a less helpful error. A null element in the array still fails with a plain null dereference. I leave that alone, since it is not a layout mistake worth a message.

With the default layouts the result is unchanged. ROB_1 stands at (0, -1, 0) turned π/2 with `PathY` 0.1, and ROB_2 stands at (0, 1, 0) turned -π/2 with `PathY` -0.1. Both get "p10" to "p40" at x = 0, 0.1, 0.2 and 0.3. `TargetSpacing * i` with spacing 0.1 gives the same doubles as `0.1 * i`. The tasks are added in the same order, T_STN1, T_ROB1, T_ROB2, so `Tasks[1]` is still T_ROB1.

A caller-supplied layout behaves like this. Take one entry named "ROB_3" with `TargetCount` 6 and `TargetSpacing` 0.05. Today that station cannot be expressed at all. Under the new code it yields "p10" through "p60" at x = 0, 0.05, 0.1, 0.15, 0.2 and 0.25, at the given y and z = 0.05, turned π about z. A layout whose `Name` is "STN_1" throws `ArgumentException` naming the duplicate, and no `Station` is created.

The comments have to follow the code. The file header no longer says the station always has two tool robots. The doc on `BuildStation` no longer names ROB_1 and ROB_2 as the only robots. The remark about ROB_1's and ROB_2's offsets moves onto `DefaultToolRobots`. The loop comment now says the names start at p10 and step by 10, ending at p40 only for the default count. Its worked example, i = 2, is phrased in terms of `TargetSpacing`.

Adding `System.Collections.Generic` to the usings is needed for the sets. The `Move` instructions still refer to the work object, target and tool by name, and those names are unchanged. The two string constants are private, so no caller can depend on them.

Tests should pin down several things. The parameterless and layout-driven default builds produce the same task names, target names and target positions. A three-robot layout yields four tasks, and all three tool tasks reference "STN_1". A duplicated name, a clash with "STN_1" or T_STN1, and a `TargetCount` of 0 each throw `ArgumentException`. `DefaultToolRobots()` returns independent arrays, so changing one does not affect the next call.

@@ -1,6 +1,8 @@
-// The host's part: a station with one controller, two tool robots whose paths use a work object
-// carried by a workpiece robot (positioner), and the positioner's own task.
+// The host's part: a station with one controller, tool robots (two by default, or any set the
+// caller describes) whose paths use a work object carried by a workpiece robot (positioner), and
+// the positioner's own task.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -12,6 +14,9 @@
 {
     public static class Program
     {
+        private const string PositionerName = "STN_1";
+        private const string PositionerTaskName = "T_STN1";
+
         /// <summary>
         /// Windows Forms needs the single-threaded apartment on the UI thread. Main builds the
         /// station, makes it the active project, then blocks in Application.Run until the main
@@ -26,22 +31,81 @@
         }
 
         /// <summary>
-        /// The positioner is added before the tool robots. Each tool robot's work object names the
-        /// unit "STN_1", so that string must match the name the positioner is registered under.
+        /// Describes one tool robot: its mechanism and task names, where its base stands, and the
+        /// straight path it follows in the shared work object, TargetCount targets TargetSpacing
+        /// apart along x at the given PathY.
+        /// </summary>
+        public sealed class ToolRobotLayout
+        {
+            public ToolRobotLayout()
+            {
+                TargetCount = 4;
+                TargetSpacing = 0.1;
+            }
+
+            public string Name { get; set; }
+            public string TaskName { get; set; }
+            public Vector3 Position { get; set; }
+            public double Rz { get; set; }
+            public string PathName { get; set; }
+            public double PathY { get; set; }
+            public int TargetCount { get; set; }
+            public double TargetSpacing { get; set; }
+        }
+
+        /// <summary>
+        /// The tool robots stand at y = -1 and y = 1, turned by +π/2 and -π/2 about z, so that
+        /// each one's local x axis points toward y = 0. PathY puts ROB_1's path at y = 0.1 and
+        /// ROB_2's at y = -0.1 in the shared work object. Each call returns a new array.
+        /// </summary>
+        public static ToolRobotLayout[] DefaultToolRobots()
+        {
+            return new ToolRobotLayout[]
+            {
+                new ToolRobotLayout { Name = "ROB_1", TaskName = "T_ROB1", Position = new Vector3(0, -1, 0), Rz = Math.PI / 2, PathName = "Path_10", PathY = 0.1 },
+                new ToolRobotLayout { Name = "ROB_2", TaskName = "T_ROB2", Position = new Vector3(0, 1, 0), Rz = -Math.PI / 2, PathName = "Path_20", PathY = -0.1 },
+            };
+        }
+
+        /// <summary>
+        /// Builds the default station: the positioner and the tool robots ROB_1 and ROB_2.
         /// </summary>
         public static Station BuildStation()
         {
+            return BuildStation(DefaultToolRobots());
+        }
+
+        /// <summary>
+        /// The positioner is added before the tool robots, which follow in the given order. Every
+        /// tool robot's work object is tied to the positioner's unit, so no tool robot may share a
+        /// mechanism or task name with it or with another tool robot.
+        /// </summary>
+        public static Station BuildStation(ToolRobotLayout[] toolRobots)
+        {
+            HashSet<string> names = new HashSet<string> { PositionerName };
+            HashSet<string> taskNames = new HashSet<string> { PositionerTaskName };
+            foreach (ToolRobotLayout layout in toolRobots)
+            {
+                if (string.IsNullOrEmpty(layout.Name) || string.IsNullOrEmpty(layout.TaskName))
+                    throw new ArgumentException("Every tool robot needs a name and a task name.", "toolRobots");
+                if (!names.Add(layout.Name))
+                    throw new ArgumentException("Mechanism name '" + layout.Name + "' is used twice.", "toolRobots");
+                if (!taskNames.Add(layout.TaskName))
+                    throw new ArgumentException("Task name '" + layout.TaskName + "' is used twice.", "toolRobots");
+                if (layout.TargetCount < 1)
+                    throw new ArgumentException("Tool robot '" + layout.Name + "' needs at least one target.", "toolRobots");
+            }
+
             Station station = new Station();
             RsIrc5Controller controller = new RsIrc5Controller("MultiMoveSystem");
             station.Irc5Controllers.Add(controller);
 
-            Mechanism positioner = AddRobot(station, controller, "STN_1", "T_STN1", MechanismType.RobotPositioningSystem, new Vector3(1, 0, 0), 0);
+            Mechanism positioner = AddRobot(station, controller, PositionerName, PositionerTaskName, MechanismType.RobotPositioningSystem, new Vector3(1, 0, 0), 0);
             positioner.SetJointValues(new double[] { 0, 0, 0.8, 0, 0, 0 }, false);
-            // The tool robots stand at y = -1 and y = 1, turned by +π/2 and -π/2 about z, so that
-            // each one's local x axis points toward y = 0. The last argument puts ROB_1's path at
-            // y = 0.1 and ROB_2's at y = -0.1 in the shared work object.
-            AddToolRobot(station, controller, "ROB_1", "T_ROB1", new Vector3(0, -1, 0), Math.PI / 2, "Path_10", 0.1);
-            AddToolRobot(station, controller, "ROB_2", "T_ROB2", new Vector3(0, 1, 0), -Math.PI / 2, "Path_20", -0.1);
+            foreach (ToolRobotLayout layout in toolRobots)
+            {
+                AddToolRobot(station, controller, layout);
+            }
             return station;
         }
 
@@ -60,16 +124,16 @@
             return mechanism;
         }
 
-        private static void AddToolRobot(Station station, RsIrc5Controller controller, string name, string taskName, Vector3 position, double rz, string pathName, double y)
+        private static void AddToolRobot(Station station, RsIrc5Controller controller, ToolRobotLayout layout)
         {
-            Mechanism robot = AddRobot(station, controller, name, taskName, MechanismType.RobotArm, position, rz);
+            Mechanism robot = AddRobot(station, controller, layout.Name, layout.TaskName, MechanismType.RobotArm, layout.Position, layout.Rz);
             RsTask task = robot.Task;
 
             RsWorkObject wobj = new RsWorkObject { Name = "wobjPart" };
-            // With no programmed user frame, the work object's frame is tied to the mechanical
-            // unit named STN_1.
+            // With no programmed user frame, the work object's frame is tied to the positioner's
+            // mechanical unit, the same name it is registered under in BuildStation.
             wobj.UserFrameProgrammed = false;
-            wobj.UserFrameMechanicalUnit = "STN_1";
+            wobj.UserFrameMechanicalUnit = PositionerName;
             task.DataDeclarations.Add(wobj);
             task.ActiveWorkObject = wobj;
 
@@ -78,16 +142,18 @@
             task.DataDeclarations.Add(tool);
             task.ActiveTool = tool;
 
-            RsPathProcedure path = new RsPathProcedure(pathName);
+            RsPathProcedure path = new RsPathProcedure(layout.PathName);
             task.PathProcedures.Add(path);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < layout.TargetCount; i++)
             {
-                // Names run from p10 to p40. For example, i = 2 gives "p" + 30 = "p30", whose
-                // target sits at x = 0.2 on the given y, at z = 0.05, turned π about z.
+                // Names run from p10 upward in steps of 10, ending at p40 for the default four
+                // targets. For example, i = 2 gives "p" + 30 = "p30", whose target sits at
+                // x = 2 * TargetSpacing (0.2 by default) on the path's y, at z = 0.05, turned π
+                // about z.
                 RsRobTarget robTarget = new RsRobTarget { Name = "p" + (i + 1) * 10 };
                 task.DataDeclarations.Add(robTarget);
                 RsTarget target = new RsTarget(wobj, robTarget);
-                target.Transform.Matrix = new Matrix4(new Vector3(0.1 * i, y, 0.05), new Vector3(0, 0, Math.PI));
+                target.Transform.Matrix = new Matrix4(new Vector3(layout.TargetSpacing * i, layout.PathY, 0.05), new Vector3(0, 0, Math.PI));
                 task.Targets.Add(target);
                 // The instruction refers to the work object, target and tool by name only, so
                 // those declarations must keep the names given above.
